A workflow keeps what it knows about one stage in four separate maps: status, artifacts, generation mode and qualification identity. Nothing on the model keeps them in step, so rerunning or abandoning a stage means updating each by hand, and a forgotten one leaves an old qualification identity beside new files. Looking up a status can also fail when the status map came from a saved file that lacks that stage. We want the workflow itself to answer a stage's status safely, replace a stage's output as a whole, and return a stage to not started. Saved files and existing callers must be unaffected.

The facts about a single stage are spread over StageStatuses, Artifacts, StageGenerationModes and StageQualificationIdentities, each a plain dictionary with a public setter. The only code on the model that treats a stage as a thing of its own is the constructor, and it only writes StageStatus.NotStarted for every value of WorkflowStage. Everything else is left to whoever holds the workflow, who has to remember that a new run of a stage touches three maps and that abandoning it touches four.

The map that hurts most when forgotten is the qualification identity. At least one caller, the benchmark runner, asks whether StageQualificationIdentities contains a key for SchematicGeneration, so the mere presence of an entry carries meaning. Suppose that stage holds the artifact "sheet1.sch" and the identity "abc", and a new unqualified run produces "sheet2.sch". Assigning Artifacts[stage] alone leaves "abc" in place, now sitting next to a file it never described. With RecordStageOutput(stage, mode, ["sheet2.sch"]) the artifacts become that one file, the mode is the new one, and the identity key is gone. Storing an empty string instead would still satisfy a ContainsKey check, which is why I remove the entry.

The second gap is reading a status. The constructor's own comment limits its promise to a freshly built workflow, and rightly so: System.Text.Json by default assigns a new dictionary through the setter, which throws away the entries the constructor made. If a saved map holds only RequirementsIntake, then StageStatuses[WorkflowStage.Complete] throws KeyNotFoundException. GetStageStatus returns NotStarted for that same input, and returns the stored value whenever there is one. The legacy importer already falls back to NotStarted in its own lookup, so this is the meaning the program gives a missing entry.

I considered filling in missing stages inside the StageStatuses setter. That would make the indexer safe everywhere, but it would also mutate a dictionary the caller passed in, and a file that was loaded and saved again would gain entries it did not have. Folding the four maps into one object per stage would be tidier still, yet it changes the serialized shape and would call for a new schema version. Methods avoid both problems: the serializer does not write them out, the four properties keep their names and types, and direct access keeps working as it does today.

RecordStageOutput copies the artifacts into a new list, so a caller who later changes its own collection does not alter the workflow, and passing the stage's present list back in is safe. That copy comes first, so a sequence that throws while being read leaves all three maps as they were. The method leaves the status alone, because producing output and being finished are probably separate decisions for the workflow service. It also treats the identity as belonging to the output just recorded; a caller that wants an older identity to outlive a new run can still write the maps directly, and I say in the property comment that the entry is dropped.

ResetStage puts the status back to NotStarted and removes the other three entries. The constructor can use it for its loop, which gives one definition of an untouched stage; the maps it clears are empty at that point, so a new workflow looks exactly as before. I keep it to the one stage. Approvals, findings and Revision stay out of it, and so do later stages, since which of them depend on the reset one is not something this model states.

Tests should pin a new workflow reporting NotStarted for every stage with the other maps empty, the missing-entry lookup, and a stored status being returned. They should also record twice, with an identity and then without, and check that the key disappears, and reset one stage while a neighbouring stage keeps its data. A serialization check that no new member names appear is worth having too.

@@ -24,6 +24,10 @@
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public WorkflowStage CurrentStage { get; set; }
+    /// <summary>
+    /// A map taken from a saved file replaces this one and can lack stages; GetStageStatus
+    /// covers that case.
+    /// </summary>
     public Dictionary<WorkflowStage, StageStatus> StageStatuses { get; set; } = new();
     public DesignSpec Spec { get; set; } = new();
     public string BoardFamily { get; set; } = string.Empty;
@@ -35,6 +39,7 @@
 
     /// <summary>
     /// Maps each stage to the artifact files it produced (relative to project root).
+    /// RecordStageOutput replaces them together with the mode and identity of the same run.
     /// </summary>
     public Dictionary<WorkflowStage, List<string>> Artifacts { get; set; } = new();
 
@@ -44,7 +49,8 @@
     public Dictionary<WorkflowStage, GenerationMode> StageGenerationModes { get; set; } = new();
 
     /// <summary>
-    /// Tracks the last qualified output identity for each stage.
+    /// Tracks the last qualified output identity for each stage. RecordStageOutput drops the
+    /// entry when the new output has no identity.
     /// </summary>
     public Dictionary<WorkflowStage, string> StageQualificationIdentities { get; set; } = new();
 
@@ -58,6 +64,43 @@
         // Every stage gets an explicit NotStarted entry, so a lookup for any defined stage finds a
         // value on a freshly built workflow.
         foreach (var stage in Enum.GetValues<WorkflowStage>())
-            StageStatuses[stage] = StageStatus.NotStarted;
+            ResetStage(stage);
+    }
+
+    /// <summary>
+    /// Returns the status of a stage; a stage without an entry counts as NotStarted.
+    /// </summary>
+    public StageStatus GetStageStatus(WorkflowStage stage) =>
+        StageStatuses.TryGetValue(stage, out var status) ? status : StageStatus.NotStarted;
+
+    /// <summary>
+    /// Replaces everything recorded about a stage's output. The stage's status is left alone.
+    /// </summary>
+    public void RecordStageOutput(
+        WorkflowStage stage,
+        GenerationMode mode,
+        IEnumerable<string> artifacts,
+        string? qualificationIdentity = null)
+    {
+        // Copied first, so a sequence that throws leaves the stage as it was.
+        Artifacts[stage] = [.. artifacts];
+        StageGenerationModes[stage] = mode;
+
+        // Readers test for the key, so an unqualified output must have no entry at all.
+        if (qualificationIdentity is null)
+            StageQualificationIdentities.Remove(stage);
+        else
+            StageQualificationIdentities[stage] = qualificationIdentity;
+    }
+
+    /// <summary>
+    /// Returns one stage to NotStarted and forgets its output. Other stages are not touched.
+    /// </summary>
+    public void ResetStage(WorkflowStage stage)
+    {
+        StageStatuses[stage] = StageStatus.NotStarted;
+        Artifacts.Remove(stage);
+        StageGenerationModes.Remove(stage);
+        StageQualificationIdentities.Remove(stage);
     }
 }
